The evaluator silently ignores an inverse, minimum or maximum expression whose handle is negative. Afterwards nothing tells a caller whether that expression was ever accepted, so a range check can run with no real expression behind it and its answer cannot be told from a genuine one. Callers should be able to ask, for each of the three expressions, whether one is currently in place, including after the handles are released. They should also be able to check both range ends in one call that evaluates only the supplied expressions and leaves results alone on failure. Existing calls must behave as they do now.

The three property setters share one rule: they store the incoming handle only when value.Handle is zero or greater. Anything negative falls through the if and the setter ends normally. There is no exception, no return value and no state that records the refusal. That leniency is deliberate, and the comment above the inverse setter says the other two follow the same rule, so I treat it as a contract to keep.

The trouble comes afterwards. The constructor fills each field with a fresh CMMHandle, so a field always holds some object whether or not a setter ever took one. Someone holding the evaluator cannot tell a supplied minimum expression from the placeholder made at construction. The information exists for an instant inside the setter and is then thrown away.

This matters because of how the class is used. FenleLinEquation assigns all three handles in a row, and FenleLinConCalc calls EvaluateMin and EvaluateMax on the same mfi without using what they return. If one of the assigned handles was negative, the calculation carries on and asks a range question nobody supplied. Whatever comes back in min or max then probably gets treated as a real answer.

ReleaseHandles adds a second side to this. It passes each of the three handles to m_math.ReleaseItem and then calls the base, but the fields go on holding the same objects. After a release the fields look just as they did before it, although the expressions behind them have been handed back. Any answer to the question of whether an expression is in place has to turn negative at that point.

The obvious cheap answer is to derive it from the handle itself, testing whether m_hMinExpr.Handle is zero or greater. I do not trust that. It depends on what number a fresh CMMHandle carries, which I would still have to check, and if that number is zero the test would say yes for a placeholder. It also depends on ReleaseItem changing the number inside the handle, which is another assumption. Neither belongs in the meaning of this class.

So I record the fact where it happens. Three protected Boolean fields, one per expression, start false in the constructor, become true inside the same if that stores the handle, and go back to false in ReleaseHandles. Since the flag is written next to the assignment and under the same condition, the two cannot disagree. Three read-only properties, HasInvExpr, HasMinExpr and HasMaxExpr, expose the flags, virtual like the other members here.

Making the setters throw on a negative handle would be louder, but it would break the present behaviour for FenleLinEquation, which may well rely on passing one through for an equation that lacks a range. Clearing the stored handle on a negative value would also change the rule that the current one is kept. A question the caller may ask costs existing code nothing.

Asking is only half of it, since every caller would then write the same pair of conditions around the range calls. I therefore also want EvaluateRange, which takes one value, two Boolean references and the result object, and runs EvaluateMin and EvaluateMax only for expressions that are in place. It goes through those two methods instead of evaluating directly, so there is still one place for each evaluation, and a subclass that overrides either one is respected.

Failure handling in the combined call needs care. With the separate calls sharing one cr, a problem on the minimum side can probably be overwritten by a good maximum evaluation. EvaluateRange returns false as soon as the first supplied expression fails, so the maximum is not attempted and cr still describes the failure. It also works on local copies seeded from the caller's values and writes min and max back together at the end. On a false return neither has moved, whatever the inner methods do to their own result arguments when they fail.

Take a handle of -1 assigned to MinExprHandle on a new evaluator, and a handle of 4 assigned to MaxExprHandle. At present -1 >= 0 is false, so the minimum field keeps its placeholder, while 4 >= 0 is true and the maximum is stored; nothing on the object reports the difference. With the flags, HasMinExpr is false and HasMaxExpr is true. EvaluateRange(250.0, ...) with both results starting false skips the minimum, leaves min at false, and sets max from the maximum expression if that evaluation succeeds.

A few corner cases follow from the condition. A handle of 0 passes the test, so it counts as supplied, exactly as the setter treats it. If 4 is stored first and -1 is assigned later, the handle 4 is kept and the flag stays true, which is right because that expression is still the one in use. After ReleaseHandles all three flags are false, and assigning a valid handle again turns the matching one back on.

When neither range expression is in place, EvaluateRange has nothing to do. I let it return true with min, max and cr untouched, because no evaluation failed and inventing an error code for cr would be a guess about CMMResult. A caller who needs to tell an unchecked range from a checked one has the two properties for that, and the summary on the method says so plainly.

I leave EvaluateInverse, EvaluateMin and EvaluateMax as they are. Making them refuse to run without a supplied expression would alter what FenleLinConCalc receives today, and moving that calculation onto the combined call is a separate decision for whoever owns it. The existing setter comment stays accurate too, since a negative handle is still ignored and the current one kept. The signatures of all present members are unchanged.

A test should pin the flags first: all false after construction, true after a handle of 0 or more, unchanged after a negative one in either starting state, and false again after ReleaseHandles. For the range call, a subclass overriding EvaluateMin and EvaluateMax can count calls and force failures. It should show that a missing expression is never evaluated, that a failed minimum stops the maximum, and that a failed maximum leaves min at its starting value even though the minimum had already succeeded.

@@ -24,12 +24,25 @@
         protected CMMHandle m_hMinExpr;
         protected CMMHandle m_hMaxExpr;
 
+        /// <summary>
+        /// True while the matching handle is one that its property setter accepted. The handle
+        /// alone does not tell, because a negative handle is ignored silently and ReleaseHandles
+        /// leaves the released handles in their fields.
+        /// </summary>
+        protected Boolean m_bInvExprSet;
+        protected Boolean m_bMinExprSet;
+        protected Boolean m_bMaxExprSet;
+
         public CMEqInvEvaluator() : 
             base()
         {
             m_hInvExpr = new CMMHandle();
             m_hMinExpr = new CMMHandle();
             m_hMaxExpr = new CMMHandle();
+
+            m_bInvExprSet = false;
+            m_bMinExprSet = false;
+            m_bMaxExprSet = false;
         }
 
         /// <summary>
@@ -97,6 +110,38 @@
         }
 
         /// <summary>
+        /// Evaluates whichever of the two range expressions are in place against one value, and
+        /// stops at the first one that fails, so cr describes that failure. min and max are
+        /// written together, only when true is returned; the one whose expression is not in place
+        /// keeps the value the caller gave it. With neither in place nothing is evaluated: the
+        /// return is true and cr is left as passed. HasMinExpr and HasMaxExpr tell an unchecked
+        /// end of the range from a checked one.
+        /// </summary>
+        public virtual Boolean EvaluateRange(double xval, ref Boolean min, ref Boolean max, ref CMMResult cr)
+        {
+            // Work on copies, so that a failure on either side leaves both results alone.
+            Boolean minres = min;
+            Boolean maxres = max;
+
+            if (HasMinExpr)
+            {
+                if (!EvaluateMin(xval, ref minres, ref cr))
+                    return false;
+            }
+
+            if (HasMaxExpr)
+            {
+                if (!EvaluateMax(xval, ref maxres, ref cr))
+                    return false;
+            }
+
+            min = minres;
+            max = maxres;
+
+            return true;
+        }
+
+        /// <summary>
         /// Frees the three expression handles before the base class frees its own; FenleLinConCalc
         /// calls this in a finally block after each bead.
         /// </summary>
@@ -105,6 +150,11 @@
             m_math.ReleaseItem(m_hInvExpr);
             m_math.ReleaseItem(m_hMinExpr);
             m_math.ReleaseItem(m_hMaxExpr);
+
+            // The fields still hold the released handles, so record that none is in place.
+            m_bInvExprSet = false;
+            m_bMinExprSet = false;
+            m_bMaxExprSet = false;
 
             base.ReleaseHandles();
         }
@@ -122,6 +172,7 @@
                 if (value.Handle >= 0)
                 {
                     m_hInvExpr = value;
+                    m_bInvExprSet = true;
                 }
             }
         }
@@ -137,6 +188,7 @@
                 if (value.Handle >= 0)
                 {
                     m_hMinExpr = value;
+                    m_bMinExprSet = true;
                 }
             }
         }
@@ -152,7 +204,43 @@
                 if (value.Handle >= 0)
                 {
                     m_hMaxExpr = value;
+                    m_bMaxExprSet = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once InvExprHandle has accepted a handle, until ReleaseHandles is called. An
+        /// ignored negative handle does not change it; HasMinExpr and HasMaxExpr work the same
+        /// way.
+        /// </summary>
+        public virtual Boolean HasInvExpr
+        {
+            get
+            {
+                return m_bInvExprSet;
+            }
+        }
+
+        /// <summary>
+        /// True while a minimum-range expression is in place.
+        /// </summary>
+        public virtual Boolean HasMinExpr
+        {
+            get
+            {
+                return m_bMinExprSet;
+            }
+        }
+
+        /// <summary>
+        /// True while a maximum-range expression is in place.
+        /// </summary>
+        public virtual Boolean HasMaxExpr
+        {
+            get
+            {
+                return m_bMaxExprSet;
             }
         }
 
